A host that offers a faster or slower battle speed has no way to ask for the whole rhythm at another pace. It must rebuild every one of the nine timings by hand and can easily miss one or let the drain limits drift apart. The game needs one call that gives the same rhythm, scaled.

BeatTiming keeps nine millisecond values. The only preset is Default, and besides Deconstruct the only behaviour is DrainFor, which builds a drain's length from DrainMinMs and DrainPerTenthMs, capped at DrainMaxMs. A "fast text" or "slow text" setting is a common thing for a host to offer. Today it would have to call the nine-argument constructor, or chain `with` over every property, multiplying each value itself. That is easy to get wrong. Scaling MessageMs but forgetting DrainPerTenthMs gives a battle where text rushes past while bars still crawl. The three drain values also have to move together, or the cap in DrainFor starts clipping at a different point on the bar.

I want a Scaled(factor) method that multiplies every field by the same factor, rounds away from zero and returns a new record. I could add fixed presets such as a Fast instance beside Default. That would only serve one speed, and it would still repeat the nine fields. A single method covers any speed setting, works on a host's own tuned timing as well as on Default, and keeps all the scaling in one place. The constructor keeps its positional order, so the method can pass the nine scaled values straight to it.

With Default.Scaled(0.5), MessageMs becomes 550, StrikeMs 225, DrainPerTenthMs 65, DrainMinMs 160 and DrainMaxMs 700. DrainFor(35, 100) is 320 + 3 * 130 = 710 today. On the scaled record it gives 160 + 3 * 65 = 355, exactly half. A full bar gives 160 + 650 = 810, held to 700, again half of today's 1400.

With a factor like 1/3, each field rounds on its own, so DrainFor on the result can be off by a millisecond or two from a third of the original. That is acceptable. For edge cases, I reject a factor that is negative, NaN or infinite with ArgumentOutOfRangeException. I clamp the product at int.MaxValue so a huge factor cannot wrap. A factor of 0 is allowed and gives an all-zero record, which is useful for tests that want no waiting. A factor of 1 must return a record equal to the original. A test should pin that down, along with the halved drain figures above.

@@ -6,6 +6,7 @@
 /// <remarks>
 /// A game's rhythm belongs neither to its core nor to any one host, so it lives here, where it can be tuned without touching either.
 /// A drain's length is <c>DrainMinMs + DrainPerTenthMs * (10 * amount / maxHp)</c>, one step per tenth of the bar so the length reads off the meter rather than off a formula, capped at <see cref="DrainMaxMs"/>; <see cref="DrainFor"/> is the same rule in one place.
+/// <see cref="Scaled"/> gives the same rhythm at another speed, every value moved by one factor so the drain rule keeps its shape.
 /// </remarks>
 public sealed record BeatTiming
 {
@@ -86,6 +87,22 @@
         maxHp <= 0 ? DrainMinMs : Math.Min(DrainMinMs + (10 * amount / maxHp) * DrainPerTenthMs, DrainMaxMs);
 
     /// <summary>
+    /// The same rhythm played faster or slower: every hold and every drain step is multiplied by <paramref name="factor"/> and rounded, so 0.5 plays at double speed and 0 waits not at all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative, not a number or infinite.</exception>
+    public BeatTiming Scaled(double factor)
+    {
+        if (!(factor >= 0) || double.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "A timing factor must be a finite number no less than zero.");
+
+        int Scale(int ms) => (int)Math.Min(Math.Round(ms * factor, MidpointRounding.AwayFromZero), int.MaxValue);
+
+        return new BeatTiming
+            (Scale(MessageMs), Scale(SendOutMs), Scale(StrikeMs), Scale(DrainPerTenthMs), Scale(DrainMinMs),
+             Scale(DrainMaxMs), Scale(FaintMs), Scale(TurnMs), Scale(FinishMs));
+    }
+
+    /// <summary>
     /// The out parameters keep the constructor's order, so a positional deconstruction can be
     /// passed straight back to the constructor and yields an equal record.
     /// </summary>
